The info text and the edit button beside it do not fade together with their row. Hiding the row makes the info text fully transparent but leaves the edit button as it was, and a later fade event can bring both back while the row is still hidden. On a disabled row the fade runs backwards: the more transparent the row becomes, the more solid its text and button get. Both should always share one fade, stay invisible while the row is hidden, and fade out with a disabled row. A disabled row at full opacity should keep its present dimming.

Two pieces of code decide how transparent the children are, and they disagree. onTransparencyChanged reacts to the row's fade event and writes the info text and the edit icon, but it looks only at _isDisable. The end of update_presentation looks at both _isDisable and _isHide, but it writes only the info text. Each one misses something the other handles, so the result depends on which ran last.

The hidden case shows it most plainly. With _isHide set, the end of update_presentation gives the info text transparency 1, and the edit icon keeps whatever value it had. If a fade event then arrives with 0.2 on a row that is not disabled, onTransparencyChanged writes 0.2 to both children, so even the text that had been hidden is drawn again. Nothing in that handler asks whether the row is hidden. In timer mode, where the icon can be active, that can leave an edit button floating where the row used to be.

The disabled formula has a fault of its own. Transparency 1 means invisible here: the hide branch uses it that way, and the ordinary branch copies the row's value straight through. Yet the disabled value is (1 - t) * (1 - disableFactor), which falls as t rises. With disableFactor 0.5, a row at 0 gives 0.5, which is sensible dimming. A row at 0.4 gives 0.3, and a fully transparent row at 1 gives 0, so the children are completely solid exactly when the row has gone. If hiding the base row raises its own transparency event, which is probable but lives in the base controller, a row both disabled and hidden gets its icon set to 0 this way.

I want to correct the formula without changing how a disabled row looks at rest. At t equal to 0 the present result is 1 - disableFactor, so disableFactor in effect is the share of opacity the children keep. Multiplying opacities and converting back gives 1 - (1 - t) * disableFactor. For a factor of 0.5 that is 0.5 at rest, 0.7 at 0.4 and 1 at 1. For a factor of 0.3 the resting value is 0.7 both before and after. Writing 1 - (1 - t) * (1 - disableFactor) would also fade the right way, but it would turn that 0.7 into 0.3, a visual change nobody needs.

I could patch each place separately, adding the icon to one and a hide check to the other, but the same rule would still be written twice, and that is how the two drifted apart. I prefer one private method that takes the row's transparency, applies the disabled dimming, lets hiding override everything, and assigns the result to both children. The event handler passes the value it receives, and update_presentation passes _baseItem.item.transparency, so both keep their present source.

The order inside that method matters. Hiding has to come last, because a row can be disabled and hidden at once and must then end at 1 whatever the factor is. When the row is shown again, the next run of update_presentation recomputes from the row's current transparency, so no earlier value has to be remembered. An inactive icon also receives the value, which is useful: when it becomes active it already matches the row instead of appearing with a stale fade.

One thing still has to be checked: whether the base row dims its own item transparency when disabled. If it does, the children are dimmed on top of an already dimmed value. The present formula also takes that value as its input, so the question is not new, but the result would now be more transparent rather than less. The public members keep their signatures, so msFactory, which adds a syvelinGui3dPro component for this controller and returns the controller, needs no change. The comments that describe the fade do need to mention both children.

A test should pin the values on both children together: 0.2 passed through on an ordinary row, 0.5 at rest and 1 at full fade on a disabled row with factor 0.5, and 1 on a hidden row after a fade event of 0.2, whether or not it is also disabled. It should also show the row again after that and confirm that text and icon return to the same value.

@@ -2,7 +2,8 @@
  * Drives a row that shows a coloured info text beside the base row's label, plus an edit button
  * that appears only in timer mode while msUtility.editMode is EditUI. onAwake builds both children
  * under the row item and subscribes to the row's screen, size, layer and transparency events, so
- * update_presentation reruns on resize and the children follow the row's layer and fade.
+ * update_presentation reruns on resize and the children follow the row's layer and fade. Text and
+ * icon always share one transparency, also while the row is disabled or hidden.
  * update_presentation places the text and icon per visual style: RowStyle puts the text in the
  * right half, IconStyle and SummaryStyle stretch it over the whole row. In timer mode, clicks on
  * the row, the text or the icon are forwarded to onClickComponentCallback. SetText and SetColor
@@ -268,19 +269,32 @@
 
     private void onTransparencyChanged(float transparency)
     {
-        // Disabled fade is (1 - t) * (1 - disableFactor): t 0 with disableFactor 0.5 gives 0.5.
+        apply_children_transparency(transparency);
+    }
+
+    /// <summary>
+    /// Gives the info text and the edit icon the same transparency, derived from the row's own
+    /// (0 is solid, 1 is invisible) and from the disable and hide state.
+    /// </summary>
+    private void apply_children_transparency(float rowTransparency)
+    {
+        float t = rowTransparency;
+
+        // A disabled row's children keep disableFactor of the row's opacity: with disableFactor
+        // 0.5, a row at 0 gives 0.5 and a row at 1 gives 1.
         if (_isDisable)
-        {
-            float t = (1 - transparency) * (1f - syvelinGui3dSystem.skin.disableFactor);
-            _infoColorText.item.transparency = _editIcon.item.transparency = t;
-        }
-        else
-            _infoColorText.item.transparency = _editIcon.item.transparency = transparency;
-    }
-
-    /// <summary>
-    /// Lays out the info text and edit icon for the current style, then applies disable and hide to
-    /// the info text's transparency.
+            t = 1f - (1f - rowTransparency) * syvelinGui3dSystem.skin.disableFactor;
+
+        // Hiding wins over the disabled fade and over any fade of the row.
+        if (_isHide)
+            t = 1f;
+
+        _infoColorText.item.transparency = _editIcon.item.transparency = t;
+    }
+
+    /// <summary>
+    /// Lays out the info text and edit icon for the current style, then applies the row's fade,
+    /// disable and hide state to both.
     /// </summary>
     private void update_presentation()
     {
@@ -424,21 +438,8 @@
             } break;
         }
 
-        // Same disable fade as onTransparencyChanged; a hidden row then overrides it with full
-        // transparency 1.
-        if (_isDisable)
-        {
-            _infoColorText.item.transparency = (1 - _baseItem.item.transparency) * (1f - syvelinGui3dSystem.skin.disableFactor);
-        }
-        else
-        {
-            _infoColorText.item.transparency = _baseItem.item.transparency;
-        }
-
-        if (_isHide)
-        {
-            _infoColorText.item.transparency = 1f;
-        }
+        // Same rule as onTransparencyChanged, from the row's current transparency.
+        apply_children_transparency(_baseItem.item.transparency);
 
     }
 
